Absence pay in the payroll run can come out as 0, or rounded against an amount that is not yet current, and nothing says why. A missing company calendar looks like a month without working days, and final-leave rows are passed over silently. A row whose days are all non-working, a zero workday divisor and a zero day rate leave no sign either. We want the application's trace output to tell these cases apart, naming the period and absence kind, and to record the days and hours of each priced row. Wages and amounts must not appear in it. Calculated results stay exactly as they are.

The absence calculation has several points where it gives a legitimate-looking number for an illegitimate reason. The clearest is MunkaEsUnnepnapokCegesNaptarbol: it returns 0 when vallalat is null and 0 again when no NAPTAR row matches Honap. The comment there already admits that a missing calendar looks the same as a month with no such days. Whoever investigates a wrong payslip has to step through the code to learn which of the two happened.

The second point is TavolletNapOraDijSzamitas. For kind 20 it returns at once when UTMUNKNAP is set, and again when TOL is null or 0. The row keeps whatever it held before, which is intended, but from outside it looks like a row that was priced and happened to give the same figures. The two returns also have quite different causes: one follows from the employment, the other from an incomplete row. I want one message for each.

Later in the same method the counted days go into NapokSzama and the hours into OrakSzama. The detail lines in NapokOrakReszletek are added inside the loop, one for each counted day. If no day between TOL and IG counts, the row ends with 0 days and 0 hours and gets no detail line at all. That matters most when KeziOrakSzama or KeziOsszeg is filled in, because the user has typed a value and finds nothing about it in the breakdown.

The pricing of a single day has its own silent zero. When szorzo is 0, the monthly wage is not divided and the base rate stays 0. The guard is right, since a decimal division by zero would throw, but it hides a workday count that was probably never filled in. At the end of the method dij is returned whatever it is, and a 0 there can be the rule for that kind or the effect of a missing wage.

The last weak point is the order of the rows. The comment in FizetettTavolletOsszegekSzamitasa says that rows are priced in the collection's order, and that the rounding of each reads the Osszeg of rows with an earlier TOL. If the collection yields a later row first, that row is rounded against an amount not yet refreshed. Nothing checks this today, and the symptom is probably a small difference that disappears on a second calculation, which is hard to catch.

I use Trace from System.Diagnostics, because it belongs to the platform and needs nothing except an import. The application may have a logging facility of its own elsewhere, but I have no basis for calling one from here, and Trace output can be sent to a file through a listener. Exceptions or message boxes would be wrong, since every one of these cases currently lets the run finish and must go on doing so.

It is tempting to cure the causes instead: sort the rows by TOL before pricing, or throw when the calendar is missing. Sorting could change stored amounts for existing payrolls by a rounding unit, and throwing would stop runs that finish today. Either may be a good decision later, but it should rest on knowing how often the situation occurs, and that is what the trace provides. So the foreach keeps its order, and each return keeps its value.

For the order check I keep the largest TOL seen so far and warn when a row starts before it. Equal starts do not warn, because the comment speaks only of an earlier TOL, and rows without a start day are ignored. The check can be overcautious: an early kind 20 row that is left unchanged has nothing to refresh, so the warning is harmless there. The text therefore says that the rounding may have used an older amount, not that it did.

Severity follows how suspicious each case is. A missing company or calendar, a row with no counted day, a zero divisor and an out-of-order row are warnings. The skipped kind 20 rows, the normal row totals and the zero day rate are informational. I keep the zero rate at that level because some kinds are probably meant to pay nothing, and a warning for each such day would bury the real ones. A zero divisor can produce both its own warning and the zero-rate line, which I accept, as the second shows the final outcome.

Payroll traces are sensitive, so I decide what must stay out. The shared beginning of the absence messages carries the payroll year and month, the kind, FOGJEL, BerezesiForma and TavolletiDijSzamitasiMod. The zero-rate line says only whether a monthly wage, an hourly wage and a manual hourly rate exist, and gives the day's norm hours. No wage or amount is written. The price is that a message does not identify the employment, so it has to be read together with the run that was started.

Take a kind 17 row with TOL 6 and IG 7, both weekend days, and KeziOsszeg filled in. Today napokSzama and orakSzama stay 0, both are written back to the row, no detail line appears and nothing explains it. Afterwards the same zeros are written, and a warning gives the range 6-7, says that it holds no M or U day, and adds that the manual value gets no detail line. If the range had two counted days with an 8-hour norm, the informational line would report 2 days and 16 hours.

For the order, suppose the collection yields a row with TOL 10 and then one with TOL 3. Today both are priced without comment. With the check, legnagyobbTol is 0 at the first row, which passes, and becomes 10; at the second, 3 is below 10, so a warning names both days before the row is priced. For the calendar, Honap 5 with no matching row gives 0 now and still gives 0, but a line then says that the company has no calendar for month 5.

Callers get the same results. A form calls TavolletNapOraDijSzamitas directly for one row, and SzamfejtesEgyszerusitett runs the whole loop through FizetettTavolletOsszegekSzamitasa, so I leave signatures, return values and everything written to the row untouched. The one visible difference is output to the trace listeners. The row totals give one line per priced row and the zero rate one line per day, which stays modest for a month. Recalculating repeats the lines, which suits a trace that follows each calculation.

A test should attach a listener to Trace.Listeners and pin both the silence and the speech. Rows in ascending TOL order must give no order warning, and 10 followed by 3 exactly one. A range without counted days must warn, and must mention the manual value only when KeziOrakSzama or KeziOsszeg is set. Each kind 20 return should give its own text and leave the row as it was. It is also worth asserting that the wage figure used in the setup never appears in the captured output, since a later message could easily break that rule.

@@ -8,6 +8,7 @@
  * the SZTAVOL row. FizetettTavolletOsszesites then sums those amounts.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 
 namespace Ber
@@ -22,13 +23,20 @@
         public static decimal MunkaEsUnnepnapokCegesNaptarbol(int Honap)
         {
             // Returns 0 when no company is loaded or the company has no calendar row for the
-            // month, so a missing calendar looks the same as a month with no such days.
+            // month. The caller cannot tell that from a month with no such days, so both cases
+            // leave a warning in the trace.
             if (Adatbazis.DB.vallalat == null)
+            {
+                Trace.TraceWarning($"Munka- és ünnepnapok, {Honap}. hónap: nincs betöltött cég, az eredmény 0.");
                 return 0;
+            }
 
             var naptar = Adatbazis.DB.vallalat.NAPTAR.FirstOrDefault(n => n.HONAP == Honap);
             if (naptar == null)
+            {
+                Trace.TraceWarning($"Munka- és ünnepnapok, {Honap}. hónap: a cégnek nincs naptára erre a hónapra, az eredmény 0.");
                 return 0;
+            }
 
             // The calendar becomes one character per day, and only "M" and "U" characters are
             // counted, so "MMUSV" gives 3.
@@ -159,8 +167,22 @@
             // Rows are priced in the collection's order. Each row's rounding reads the Osszeg of
             // rows with an earlier TOL, so the result depends on those rows having been computed
             // already.
+            int legnagyobbTol = 0;
             foreach (var tavollet in szDB.SZTAVOL.Where(t => t.FIZETETT == true))
+            {
+                // A row that starts before an already priced one comes too late for the rounding
+                // of that row. The order is kept, only the trace tells about it.
+                int tol = tavollet.TOL ?? 0;
+                if (tol > 0 && tol < legnagyobbTol)
+                {
+                    Trace.TraceWarning(TavolletNyomkovetesEleje(tavollet.TAVOKAZ) +
+                        $"a {tol}. napon kezdődő sor a {legnagyobbTol}. napon kezdődő után kerül sorra, " +
+                        "a későbbi sor kerekítése régebbi összeggel számolhatott.");
+                }
+                legnagyobbTol = Math.Max(legnagyobbTol, tol);
+
                 TavolletNapOraDijSzamitas(tavollet);
+            }
         }
 
         /// <summary>
@@ -290,9 +312,17 @@
             // Kind 20 rows are left unchanged when the employment has UTMUNKNAP set or the row has
             // no start day.
             if (tavollet.TAVOKAZ == 20 && szDB.JOGVISZONY.UTMUNKNAP != null)
+            {
+                Trace.TraceInformation(TavolletNyomkovetesEleje(tavollet.TAVOKAZ) +
+                    "a sor változatlan marad, mert az UTMUNKNAP ki van töltve.");
                 return;
+            }
             if (tavollet.TAVOKAZ == 20 && (tavollet.TOL ?? 0) == 0)
+            {
+                Trace.TraceInformation(TavolletNyomkovetesEleje(tavollet.TAVOKAZ) +
+                    "a sor változatlan marad, mert nincs kezdőnapja.");
                 return;
+            }
 
             decimal napokSzama = 0;
             decimal orakSzama = 0;
@@ -318,6 +348,21 @@
                     NapokOrakReszletek.Add(new NapokOrakReszlet(DatumNapbol(i), napiNorma, napiNorma, dij, dij, true));
                 }
             }
+            // Without a counted day the loop adds no detail line, so a manual value on the row
+            // would be missing from the details without any sign.
+            if (napokSzama == 0)
+            {
+                bool vanKeziErtek = tavollet.KeziOrakSzama != null || tavollet.KeziOsszeg != null;
+                Trace.TraceWarning(TavolletNyomkovetesEleje(tavollet.TAVOKAZ) +
+                    $"a {tavollet.TOL}-{tavollet.IG} napok között nincs M vagy U nap, a sor 0 napot és 0 órát kap" +
+                    (vanKeziErtek ? ", a kézi értékhez nem készül részletsor." : "."));
+            }
+            else
+            {
+                Trace.TraceInformation(TavolletNyomkovetesEleje(tavollet.TAVOKAZ) +
+                    $"a {tavollet.TOL}-{tavollet.IG} napok sora {napokSzama} nap, {orakSzama} óra.");
+            }
+
             tavollet.NapokSzama = napokSzama;
             tavollet.OrakSzama = orakSzama;
             tavollet.KerekitesNelkuliOsszeg = kerekitesNelkuliOsszeg;
@@ -412,6 +457,11 @@
                         {
                             dij = haviber / szorzo;
                         }
+                        else
+                        {
+                            Trace.TraceWarning(TavolletNyomkovetesEleje(tavolletAzon) +
+                                $"{datum:yyyy.MM.dd} alapdíja 0, mert az osztóként használt munkanapok száma 0.");
+                        }
                     }
                 }
                 else if (TipusE == TDijTipus.Oraber_NEMEgyediNaptar2 || TipusE == TDijTipus.Oraber_EgyediNaptar4 || TipusE == TDijTipus.Oraber_NMunkKeret6)
@@ -479,7 +529,31 @@
                 dij = (dij * 70) / 100;
             }
 
+            // A 0 rate can be the rule for the kind or the effect of a missing input. The trace
+            // tells which inputs were there, but never how much they were.
+            if (dij == 0)
+            {
+                string haviberVan = haviber == 0 ? "nincs" : "van";
+                string oraberVan = oraber == 0 ? "nincs" : "van";
+                string keziOradijVan = szDB.KeziTavolletiDijOrara == 0 ? "nincs" : "van";
+                Trace.TraceInformation(TavolletNyomkovetesEleje(tavolletAzon) +
+                    $"{datum:yyyy.MM.dd} díja 0; havibér: {haviberVan}, órabér: {oraberVan}, " +
+                    $"kézi óradíj: {keziOradijVan}, napi norma: {napiNorma} óra.");
+            }
+
             return dij;
+        }
+
+        /// <summary>
+        /// A távolléti díj nyomkövetési üzeneteinek közös eleje
+        /// </summary>
+        private string TavolletNyomkovetesEleje(int tavolletAzon)
+        {
+            // Names the period, the absence kind and the settings that choose the way of pricing.
+            // Wages and amounts are personal data and must stay out of the trace.
+            return $"Távolléti díj {Globalis.SzamfejtesiEvInt}.{szDB.IDOSZAK:00}, távollét {tavolletAzon}, " +
+                $"FOGJEL {szDB.FOGJEL}, bérezési forma {szDB.BerezesiForma}, " +
+                $"számítási mód {szDB.TavolletiDijSzamitasiMod}: ";
         }
         
     }
